Calling SetScrollPos on the settings dialog's tree moves the scroll bar's thumb but leaves the rows where they were, so the bar and the visible nodes disagree. After the call, the window's contents should sit at the position the bar shows, for both horizontal and vertical bars. Existing callers should keep the same signature and still get the previous position back.

SetScrollPos here is a bare import from user32.dll, and the Win32 function of that name only changes the stored thumb position and, when bRedraw is true, repaints the bar. The window that owns the bar is never told. The dialog's setup code calls it on treeViewRadioBox1 with nBar 1 and positions such as 11, 25, 39 and 95, evenly spaced 14 apart, which probably are row indexes meant to bring a particular group of nodes to the top. Unless that setup code scrolls the tree by some other means, which I still have to check, the thumb jumps and the rows stay put.

A window scrolls its contents when it receives WM_VSCROLL or WM_HSCROLL, so the missing step is to send that message with SB_THUMBPOSITION and the position in the high word. I could leave the import alone and have each caller send the message, but every caller wants the same thing and one would eventually be forgotten. Making SetScrollPos a static method with the same parameters and return type keeps those calls compiling and mends them all at once. The native function stays reachable through a private import under another name, using EntryPoint.

The position to send needs some care. Windows limits nPos to the bar's range, while the message carries whatever I put in it. A request of -1 would be held at the bar's minimum, yet its low 16 bits in the message would read as 65535. So I move the thumb first, read the settled value back with GetScrollPos and send that. The message has room for only 16 bits, which is ample for positions like these. SB_HORZ and SB_VERT are the only two values for which hWnd itself owns the bar and scrolls, so any other nBar keeps moving the thumb alone.

Take a tree at the top whose vertical bar can reach 25. Today SetScrollPos(handle, 1, 25, true) returns 0, the thumb shows 25 and the first row is still row 0. With the new method it still returns 0, but the tree also receives WM_VSCROLL with wParam 0x00190004 and can move to row 25. If the bar stops at 80 and the caller asks for 95, today the thumb stops at 80 over unmoved rows; afterwards the message carries 80, so both agree.

The return value has to come from the first native call, because the window may set its own thumb while handling the message. One consequence to accept is that bRedraw governs only the bar: scrolling the contents may repaint the window even when it is false. A test should put enough nodes in a tree to overflow it, call SetScrollPos with a reachable position, and check the first visible row, the returned previous position and a request beyond the end. Whether the custom tree control treats SB_THUMBPOSITION as a plain tree view does should be confirmed on the running dialog. The header comment also needs to match the extra import and the new method body.

@@ -1,10 +1,10 @@
 /*
- * Holds the state of a dialog class derived from MasterDialog: two Win32 scroll-position imports,
+ * Holds the state of a dialog class derived from MasterDialog: Win32 scrolling imports and a helper,
  * eight instances of each of twelve chart types, single instances of eight further chart types and
  * three setting objects, the tree nodes that list them, and four properties that read and write
  * sections of a chart template. The tree is one group of ten checkbox nodes plus eight
  * radio-button groups of thirteen nodes each, so the eight groups match the eight copies of each
- * multi-instance chart type in count. InitializeTechnicalCharts is the only method with a body,
+ * multi-instance chart type in count. InitializeTechnicalCharts is the only instance method here,
  * and it creates all 96 of those multi-instance charts. Their declarations carry no initializer,
  * so they stay null until that method runs, and any code that reads them earlier fails.
  */
@@ -34,14 +34,31 @@
     public static extern int GetScrollPos(System.IntPtr hWnd, int nBar);
 
     /// <summary>
-    /// Win32 import that moves a scroll bar's thumb to nPos and returns the previous position,
-    /// redrawing the bar when bRedraw is true. It moves only the thumb and does not scroll the
-    /// window's contents, so a caller that needs the contents to follow must move them itself.
-    /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-
-    public static extern int SetScrollPos(IntPtr hWnd,
-                      int nBar, int nPos, bool bRedraw);
+    /// Moves a scroll bar's thumb to nPos, asks the window to scroll its contents to match and
+    /// returns the previous thumb position. bRedraw covers only the redrawing of the bar. The
+    /// contents follow for SB_HORZ and SB_VERT; any other nBar moves the thumb alone.
+    /// </summary>
+    public static int SetScrollPos(IntPtr hWnd,
+                      int nBar, int nPos, bool bRedraw) {
+      int previous = SetScrollThumb(hWnd, nBar, nPos, bRedraw);
+      if (nBar == SB_HORZ || nBar == SB_VERT) {
+        // The bar limits nPos to its range, so send the position it settled on, not the one
+        // requested. The message has room for 16 bits of it.
+        int settled = GetScrollPos(hWnd, nBar);
+        int message = nBar == SB_VERT ? WM_VSCROLL : WM_HSCROLL;
+        SendScrollMessage(hWnd, message, new IntPtr((settled << 16) | SB_THUMBPOSITION), IntPtr.Zero);
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Win32 SetScrollPos itself, which moves only the thumb and leaves the contents in place.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetScrollPos", CharSet = CharSet.Unicode)]
+    private static extern int SetScrollThumb(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+
+    [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendScrollMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// The twelve chart types below each come as a set of eight fields, the unsuffixed name plus
@@ -351,6 +368,14 @@
 
     private const int SB_VERT = 0x1;
 
+    /// <summary>
+    /// Scroll messages, and the request code that tells a window to go to a given position.
+    /// </summary>
+    private const int WM_HSCROLL = 0x114;
+
+    private const int WM_VSCROLL = 0x115;
+    private const int SB_THUMBPOSITION = 0x4;
+
     private bool isCollapsing;
 
     /// <summary>
